While a chart is uploaded, ChartUploadProgress reports 60 when the images begin and then nothing until 100. Images are usually the heaviest part, so the user cannot tell a slow upload from a stuck one. Progress should announce each image with its position and the chart's image count, advance according to how much image data has been sent, and announce the finalizing step separately. It must never go backwards, and 100 must still mean finished. All images may be read before the first is sent. What the server receives, and in which order, must not change.

UploadChart raises ChartUploadProgress with 60 and the text "Uploading images of chart " plus the id, then goes through the image tables. Inside that loop it reads a table, builds a one-row table without the image columns for each row, and sends each image column through UploadChartImageBin64. None of that raises the event. The next report is the 100 that follows Finalize, so the whole image part and the finalizing call pass in silence.

The cause is that the loop discovers its work as it goes. It reads one table, sends what it finds there, and only then reads the next. At no moment does it know how many images the chart has or how large they are, so even a report placed inside it could only say that another image is on its way. A useful percentage needs the total before the first image leaves.

So I separate finding the images from sending them. ReadChartImages walks the same tables, rows and columns as the present loop and returns a list in which each entry holds the column name, the row's other values and the image bytes. UploadChartImages takes that list, adds up the bytes, and sends the entries one after another with a report before each.

I considered keeping the loop and simply raising the event once per table. That is smaller, but a chart that keeps all its images in one table would gain a single report, which is barely better than today. Counting rows in a first pass and loading them again in a second would avoid holding everything in memory, but it reads every image twice and lets the two passes disagree if the local data changes between them.

Weighting by bytes rather than by image count matters because images probably differ a lot in size: a signature is small, a photograph is not. If every image counted the same, the bar would leap over the small ones and sit still on the large one, which is the very impression I want to remove. The byte arrays are already in hand once the list exists, so summing their lengths costs nothing worth mentioning.

Take chart 41 with three images of 3,000,000, 900,000 and 100,000 bytes, which the server accepts as 9001. With the present lines a listener gets 60 "Uploading images of chart 41" and then 100 "Chart 41 uploaded as 9001". With the new lines it gets the same 60 first, then 60 "Uploading image 1 of 3 of chart 41", 86 for image 2, 94 for image 3, 95 "Finalizing chart 41", and finally the same 100.

Those figures come from giving the images the span between 60 and 95, which is 35 points. Before image 2, 3,000,000 of 4,000,000 bytes are sent, so 26.25 points are earned and whole-number division leaves 26. Before image 3 it is 34.125, cut to 34. The sum of bytes sent only grows, so the value can stay level but cannot fall, and before any image with content it stays below 95.

I report before each image rather than after it. If a transfer takes long, the text then names the image that is actually under way, not the one that has already gone through. The price is that the end of the last image needs a report of its own, and the finalizing step supplies it naturally. Finalize is a server call too, so it deserves a name instead of hiding behind the last image.

A chart without images must still work. The list is empty, the sum is 0, the sending loop does not run, and the listener sees 60, then 95, then 100. Compared with today that is one extra report, which the task wants. Images of zero length are another corner: a byte array with nothing in it still passes the present type check and is sent, so I keep sending it. If all of them are empty the total is 0, and the calculation has to avoid dividing by it, so progress stays at 60 until finalizing.

The sums are kept as long values. Multiplying the bytes sent by 35 in int arithmetic would overflow at a little over 61 million bytes, which a chart full of photographs could conceivably reach. With long there is no practical limit, and the result is narrowed to int only after the division, when it is at most 35.

What the server gets must stay as it is. The arguments to UploadChartImageBin64 are the same, including the shared one-row table for several image columns of one row, and the order is still table, then row, then column, because the list is filled in exactly that nesting. The data upload comes before all of it and Finalize after it, as now. An exception from any of these calls still passes straight through to the caller.

Two side effects of reading first are worth stating. All image bytes of one chart are held in memory together, where the present loop could let one table go before loading the next; for a single chart I think that is acceptable. And if a later image table cannot be read, none of the images has been sent yet, whereas today those from earlier tables would already be on the server. In both cases the chart is left unfinalized and the exception reaches the caller, so I see no harm in it. Reading the images even before the data upload is tempting, but that alters the sequence further than the request calls for.

Listeners need a thought as well. The signature of the event does not change, and 100 is still raised only after Finalize returns, so a handler that treats 100 as the end remains right. A handler that matched on the exact values or texts would meet new ones, and subscribers should be checked for that, though most probably just show the number and the message. I describe the sequence on the event itself and on UploadChart, and give the two boundary values names because the calculation depends on both of them.

A test should use a stub gateway and a local chart with images of known, unequal sizes, record every report, and compare the sequence with the worked example. It should also check that the values never decrease, that 100 appears once and last, that a chart without images gives 95 between 60 and 100, and that a chart with only zero-length images completes. Finally, it should pin the order and content of the image calls, with two image columns in one row, since that is the part that must not move.

@@ -37,6 +37,10 @@
         public delegate void cadLostHandler(CadEventArgs e);
 
         public static event statusHandler ConfigDownloadProgress;
+        /// <summary>
+        /// Progress of UploadChart in percent, with a text for the user. It never goes back during
+        /// one upload, and 100 is raised only once the server has finalized the chart.
+        /// </summary>
         public static event statusHandler ChartUploadProgress;
         public static event EventHandler updateStarted;
         public static event EventHandler updateFinished;
@@ -72,6 +76,13 @@
         private const int CadPrivilege = 28;
         private const int PartialUploadPrivilege = 29;
 
+        /// <summary>
+        /// Chart upload progress (percent) at which the images begin and at which the chart is
+        /// finalized; the images share the span between the two by their size.
+        /// </summary>
+        private const int ImageUploadProgress = 60;
+        private const int FinalizeProgress = 95;
+
         public static IConnectionManager ConnectionManager { get; set; }
 
         public static int CurrentUserID { get; set; }
@@ -503,7 +514,8 @@
 
         /// <summary>
         /// Validates the local chart, uploads it (data, then each image column) and finalizes it;
-        /// raises newEMSChartPRID with the server's chart id.
+        /// raises newEMSChartPRID with the server's chart id. ChartUploadProgress is raised for
+        /// each step and for every single image.
         /// </summary>
         public static void UploadChart(int prid, IConnectionManager connectionManager, IGatewayController gatewayController)
         {
@@ -524,27 +536,70 @@
                     throw new ComCommunicationsException("Chart " + prid + " was not accepted: " + result.StatusMessage);
                 }
 
-                ChartUploadProgress?.Invoke(60, "Uploading images of chart " + prid);
-                foreach (var imageTable in chart.GetImageTables().Where(chart.tableNameList.Contains))
-                {
-                    var images = chart.LoadTableData(imageTable, (ulong)prid, "R");
-                    var blobColumns = images.Columns.Cast<DataColumn>().Where(column => column.DataType == typeof(byte[])).ToList();
-                    foreach (DataRow row in images.Rows)
-                    {
-                        var rowData = images.Clone();
-                        blobColumns.ForEach(column => rowData.Columns.Remove(column.ColumnName));
-                        rowData.Rows.Add(rowData.Columns.Cast<DataColumn>().Select(column => row[column.ColumnName]).ToArray());
-                        foreach (var column in blobColumns.Where(column => row[column] is byte[]))
-                        {
-                            server.UploadChartImageBin64(CurrentServiceID, chart.GetUTCOffset(), deviceId, column.ColumnName, newPrid, (ulong)prid, rowData, (byte[])row[column]);
-                        }
-                    }
-                }
-
+                ChartUploadProgress?.Invoke(ImageUploadProgress, "Uploading images of chart " + prid);
+                UploadChartImages(server, chart, deviceId, newPrid, (ulong)prid);
+
+                ChartUploadProgress?.Invoke(FinalizeProgress, "Finalizing chart " + prid);
                 server.Finalize(CurrentServiceID, newPrid);
                 ChartUploadProgress?.Invoke(100, "Chart " + prid + " uploaded as " + newPrid);
                 newEMSChartPRID?.Invoke((int)newPrid);
             }
+        }
+
+        /// <summary>
+        /// One image of a chart as the server takes it: the column that holds it, the other values
+        /// of its row and the image itself.
+        /// </summary>
+        private class ChartImage
+        {
+            public string ColumnName { get; set; }
+            public DataTable RowData { get; set; }
+            public byte[] Content { get; set; }
+        }
+
+        /// <summary>
+        /// Sends the chart's images one by one and announces each before it is sent; the progress
+        /// follows the share of the image bytes already sent.
+        /// </summary>
+        private static void UploadChartImages(MobileServerService server, MobileDataSet chart, string deviceId, ulong newPrid, ulong prid)
+        {
+            var chartImages = ReadChartImages(chart, prid);
+            var totalBytes = chartImages.Sum(chartImage => (long)chartImage.Content.Length);
+            long sentBytes = 0;
+            for (var index = 0; index < chartImages.Count; index++)
+            {
+                // Images without any content leave nothing to divide by.
+                var advance = totalBytes == 0 ? 0 : (int)(sentBytes * (FinalizeProgress - ImageUploadProgress) / totalBytes);
+                ChartUploadProgress?.Invoke(ImageUploadProgress + advance,
+                    "Uploading image " + (index + 1) + " of " + chartImages.Count + " of chart " + prid);
+
+                var image = chartImages[index];
+                server.UploadChartImageBin64(CurrentServiceID, chart.GetUTCOffset(), deviceId, image.ColumnName, newPrid, prid, image.RowData, image.Content);
+                sentBytes += image.Content.Length;
+            }
+        }
+
+        /// <summary>
+        /// All images of the local chart, in the order of their tables, rows and columns. They are
+        /// read before the first is sent, so that their number and size are known.
+        /// </summary>
+        private static List<ChartImage> ReadChartImages(MobileDataSet chart, ulong prid)
+        {
+            var chartImages = new List<ChartImage>();
+            foreach (var imageTable in chart.GetImageTables().Where(chart.tableNameList.Contains))
+            {
+                var images = chart.LoadTableData(imageTable, prid, "R");
+                var blobColumns = images.Columns.Cast<DataColumn>().Where(column => column.DataType == typeof(byte[])).ToList();
+                foreach (DataRow row in images.Rows)
+                {
+                    var rowData = images.Clone();
+                    blobColumns.ForEach(column => rowData.Columns.Remove(column.ColumnName));
+                    rowData.Rows.Add(rowData.Columns.Cast<DataColumn>().Select(column => row[column.ColumnName]).ToArray());
+                    chartImages.AddRange(blobColumns.Where(column => row[column] is byte[])
+                        .Select(column => new ChartImage { ColumnName = column.ColumnName, RowData = rowData, Content = (byte[])row[column] }));
+                }
+            }
+            return chartImages;
         }
 
         public static GenericReturnType CloseChart(string username, string encryptedPass, long prid, long serviceId, string deviceId)
